The fixed-answer test server can only answer with status 200, so the tests never check what the cloud clients do when the server itself reports a failure. I want a case where every request gets an HTTP error status, confirming no firmware or app update is offered.

Today `FixedAnswerServer` takes only the answer text. It writes that body for every request and closes the response without setting a status code. Its comment says HttpListener then sends its default 200. So the only failures the tests cover are a refused connection, with the address pointed at a freed port, and a 200 answer whose JSON is cut off. A cloud that is up but answers with a server error, such as 500, is a separate case that the firmware and app-version checks should also handle, and nothing exercises it.

The smallest step is to let the helper optionally send a chosen status. I add an `HttpStatusCode` parameter that defaults to `HttpStatusCode.OK` and set `context.Response.StatusCode` from it. The one existing caller, `new FixedAnswerServer("{\"code\":")`, keeps getting 200 exactly as now. I considered writing a second helper class just for error answers. That would duplicate the accept loop and the close logic, and a default parameter keeps one server. `System.Net` is already imported, so `HttpStatusCode` needs no new using. The comment about the default 200 has to be rewritten, because the status is now set explicitly.

The new test starts a server that answers 500 with a short plain-text body, "Internal Server Error", and points the settings at it through `PointAt`. The constructor restores the settings for the next test, so the test itself needs no cleanup. I assert that `FWUpdate.update_FW` returns false and leaves fileName and version empty. I also assert that `AppUpdate.hasNewVersion` returns false. Both calls already read these settings, as the server-down test shows. I deliberately do not assert that newToolVersion is "-1" here. Whether the error path writes that value probably depends on whether the client throws on the status or fails while parsing, and I don't want to pin down more than the outcome.

For example, update_FW for "S0T1" against the fixture's server returns true with "SSD230S_S0T2.zip". Against the 500 server it should return false with both outputs still "". A client that ignored the status and tried to parse "Internal Server Error" would still fail, so the test holds either way. It does, however, record the expected outcome for a server that reports an error.

@@ -246,12 +246,29 @@
             }
         }
 
+        [Fact]
+        public void ServerErrorStatusGivesNoFirmwareAndNoUpdate()
+        {
+            // Every request is answered with status 500 and a plain-text body, as a failing cloud
+            // would answer.
+            using (FixedAnswerServer server = new FixedAnswerServer("Internal Server Error", HttpStatusCode.InternalServerError))
+            {
+                CloudServerFixture.PointAt(server.BaseAddress);
+                string fileName = "", version = "", newToolVersion = "", releaseNote = "";
+                bool xmlUpdate = false;
+
+                Assert.False(FWUpdate.update_FW("ED8379000001", "S0T1", "TS256GSSD230S", ref fileName, ref version));
+                Assert.Equal(("", ""), (fileName, version));
+                Assert.False(new AppUpdate().hasNewVersion("SSDScopeApp", "v2.5", ref newToolVersion, ref xmlUpdate, ref releaseNote));
+            }
+        }
+
         /// <summary>An HTTP server that gives every request the same answer.</summary>
         private sealed class FixedAnswerServer : IDisposable
         {
             private readonly HttpListener listener = new HttpListener();
 
-            public FixedAnswerServer(string answer)
+            public FixedAnswerServer(string answer, HttpStatusCode statusCode = HttpStatusCode.OK)
             {
                 BaseAddress = "http://127.0.0.1:" + CloudServerFixture.FreePort() + "/";
                 listener.Prefixes.Add(BaseAddress);
@@ -267,8 +284,9 @@
                         // returning here ends the loop.
                         try { context = await listener.GetContextAsync(); }
                         catch (Exception) { return; }
-                        // The same body is sent for every request whatever its path or method, and
-                        // no status code is set, so HttpListener sends its default 200.
+                        // The same body and status are sent for every request whatever its path or
+                        // method; the status is 200 unless the caller asked for another.
+                        context.Response.StatusCode = (int)statusCode;
                         byte[] body = Encoding.UTF8.GetBytes(answer);
                         context.Response.OutputStream.Write(body, 0, body.Length);
                         context.Response.Close();
